A fandeck result set holds near neighbour, far neighbour and triadic harmonies as separate plus and minus sequences, and nothing offers the two sides together. Anyone showing both sides for each target has to fetch two sequences and match them by position.

Each of the three pairs should be readable as one sequence: target by target, the plus result first, then the minus result. If one side is longer, its extra results must still appear. If one side is null, the other is given alone, and if both are null the answer is null. The ten existing getters must behave as they do today.

The class is a plain holder: ten sequences go in through the constructor and each comes back from its own getter by reference. Six of the ten are really three pairs, the near neighbour plus and minus 30, the far neighbour plus and minus 150, and the triadic plus and minus. The comment above the triadic getters even says that neither of them combines the two. So the pairing exists in the names only, and whoever wants both sides has to restore it.

Restoring it takes more than joining two lists. The header says every sequence has one result per harmony target, so position is what ties a plus result to its minus partner. Plain concatenation gives all plus results followed by all minus results, and the reader then needs the target count to find the partner again. What helps is the two results of one target standing next to each other, and this class is the natural place for that because it states the one-per-target layout.

I therefore want three additional getters, GetNearNeighbors, GetFarNeighbors and GetTriadic, each alternating plus and minus by target. They return the same IEnumerable of IHarmonyResult as the others, so a caller that can already walk a category can walk a pair. I considered returning some pair type instead, but that brings in a new public shape for every consumer to unpack, and the fixed plus-then-minus order already says which side a result is on when the sides are equally long.

Take a triadic plus sequence P0, P1, P2 and a minus sequence M0, M1, M2. Today GetTriadicPlus gives P0, P1, P2 and GetTriadicMinus gives M0, M1, M2, and the caller does the matching. With GetTriadic the answer is P0, M0, P1, M1, P2, M2. The two separate getters keep returning exactly the sequences they return now.

Uneven lengths deserve a decision. The constructor accepts any two sequences, so nothing here guarantees that the sides match. The standard Zip operator would stop at the shorter side and silently lose results, which is the worst outcome for a holder whose header promises no filtering. Throwing would be stricter, but it would surface halfway through an enumeration. I prefer to carry on with whichever side still has results: P0, P1 with M0 alone gives P0, M0, P1. After the shorter side ends the strict alternation ends as well, and the comment on the shared helper should say so.

Null is the other open case. The comment on the fields states that null is not checked and that a null argument comes back as null from its getter. The combined getters should not turn that tolerated state into a NullReferenceException. If one side is null, the other side is returned as it stands; if both are null, the result is null, which agrees with how the individual getters answer. With plus P0, P1 and a null minus, GetNearNeighbors hands back the stored plus sequence itself.

That null decision has to be made outside the iterator. A method containing yield return cannot hand back another sequence or null; it always produces its own enumerable. So I split the work in two private static methods: CombinePerTarget settles the null cases at once, and Alternate only ever sees two real sequences. All three getters go through the same path, so the order and the edge cases cannot drift apart between the pairs.

Alternate works on the two enumerators directly. It keeps one flag per side for whether a current element exists, yields from plus and advances it, then does the same for minus, and loops while either flag holds. Both enumerators sit in using statements, so they are disposed when the caller stops early too. Two empty sequences simply give an empty sequence. No extra using directive is needed, because the generic collections namespace already covers everything involved.

Sharing matters because the header warns that each result carries cursor state seen by every caller. The combined sequences pass on the very elements the stored sequences yield and copy nothing, so moving a cursor on a result obtained through GetFarNeighbors is visible through the separate getters as well, provided the stored sequences are materialised. If the factory passes in deferred queries, every enumeration would probably create fresh results, but that is already true of the present getters. I do not want to buffer here, as it would make the combined getters behave differently from the rest.

Some comments need to follow. The header speaks of getters returning stored references as passed in, which will hold for the ten category getters and not for the combined ones. The field comment needs the null rule for pairs, and the triadic comment should point to the combined getter. The constructor comment already warns that arguments in the wrong order compile unnoticed; it should also say that both sides of a pair must follow the same target order, because matching by position now depends on it.

The constructor signature stays untouched, which matters because the factory builds the set with positional arguments, starting with the complementary results. The new getters live on the class and not on IColorHarmonyFandeckResultSet, so code that holds only the interface will not see them. Adding them there could break any other implementation, and whether one exists still has to be checked, so I keep that as a separate decision.

Tests should pin the exact order for equal sides, for each of the three pairs, so that a getter wired to the wrong fields is caught. They should also cover a longer plus side, a longer minus side, one null side on either hand, both null, and two empty sides. An assertion by reference, that the elements of the combined sequence are the same objects as those in the lists passed to the constructor, protects the shared cursor state. A second enumeration of the same combined sequence should start again from the first target.

@@ -1,8 +1,9 @@
 /*
  * Immutable holder of the ten harmony categories produced for one fandeck, each a sequence with
- * one IHarmonyResult per harmony target. The getters return the stored references as passed in,
- * without copying or filtering, so the cursor state inside each result is shared with every
- * caller.
+ * one IHarmonyResult per harmony target. The category getters return the stored references as
+ * passed in, without copying or filtering; the three combined getters run over the same results,
+ * plus and minus alternating by target. Either way the cursor state inside each result is shared
+ * with every caller.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
     public class ColorHarmonyFandeckResultSet : IColorHarmonyFandeckResultSet
     {
         /// <summary>
-        /// Null is not checked here; a null argument comes back as null from its getter.
+        /// Null is not checked here; a null argument comes back as null from its getter. A combined
+        /// getter leaves out a null side and returns null only when both sides are null.
         /// </summary>
         private readonly IEnumerable<IHarmonyResult> _complementaryHarmonies;
         private readonly IEnumerable<IHarmonyResult> _aChromaticHarmonies;
@@ -27,7 +29,8 @@
         /// <summary>
         /// All ten parameters share one type, so arguments passed in the wrong order compile and
         /// silently land in the wrong category; the hueChromatic argument is the one stored as the
-        /// hue monochromatic harmonies.
+        /// hue monochromatic harmonies. The plus and minus sequences of a pair have to follow the
+        /// same target order, because the combined getters match them by position.
         /// </summary>
         public ColorHarmonyFandeckResultSet(IEnumerable<IHarmonyResult> complementary, IEnumerable<IHarmonyResult> aChromatic, IEnumerable<IHarmonyResult> monochromatic, IEnumerable<IHarmonyResult> nearNeighborPlus30,
                                             IEnumerable<IHarmonyResult> nearNeighborMinus30, IEnumerable<IHarmonyResult> farNeighborPlus150, IEnumerable<IHarmonyResult> farNeighborMinus150, IEnumerable<IHarmonyResult> hueChromatic,
@@ -74,6 +77,15 @@
             return _nearNeighborMinus30Harmonies;
         }
 
+        /// <summary>
+        /// Both near neighbor sets in one sequence: for each target the plus 30 result, then the
+        /// minus 30 result.
+        /// </summary>
+        public IEnumerable<IHarmonyResult> GetNearNeighbors()
+        {
+            return CombinePerTarget(_nearNeighborPlus30Harmonies, _nearNeighborMinus30Harmonies);
+        }
+
         public IEnumerable<IHarmonyResult> GetFarNeighborPlus150()
         {
             return _farNeighborPlus150Harmonies;
@@ -85,6 +97,15 @@
         }
 
         /// <summary>
+        /// Both far neighbor sets in one sequence: for each target the plus 150 result, then the
+        /// minus 150 result.
+        /// </summary>
+        public IEnumerable<IHarmonyResult> GetFarNeighbors()
+        {
+            return CombinePerTarget(_farNeighborPlus150Harmonies, _farNeighborMinus150Harmonies);
+        }
+
+        /// <summary>
         /// Backed by the constructor's hueChromatic argument.
         /// </summary>
         public IEnumerable<IHarmonyResult> GetHueMonochromatic()
@@ -93,7 +114,7 @@
         }
 
         /// <summary>
-        /// The plus and minus triadic sets are separate sequences; neither getter combines them.
+        /// The plus and minus triadic sets are separate sequences; GetTriadic gives both together.
         /// </summary>
         public IEnumerable<IHarmonyResult> GetTriadicPlus()
         {
@@ -104,5 +125,55 @@
         {
             return _triadicMinusHarmonies;
         }
+
+        /// <summary>
+        /// Both triadic sets in one sequence: for each target the plus result, then the minus result.
+        /// </summary>
+        public IEnumerable<IHarmonyResult> GetTriadic()
+        {
+            return CombinePerTarget(_triadicPlusHarmonies, _triadicMinusHarmonies);
+        }
+
+        /// <summary>
+        /// Settles the null cases up front, which an iterator method could not do.
+        /// </summary>
+        private static IEnumerable<IHarmonyResult> CombinePerTarget(IEnumerable<IHarmonyResult> plus, IEnumerable<IHarmonyResult> minus)
+        {
+            if (plus == null)
+            {
+                return minus;
+            }
+            if (minus == null)
+            {
+                return plus;
+            }
+            return Alternate(plus, minus);
+        }
+
+        /// <summary>
+        /// Once the shorter side has ended, the remaining results of the longer side follow in order.
+        /// </summary>
+        private static IEnumerable<IHarmonyResult> Alternate(IEnumerable<IHarmonyResult> plus, IEnumerable<IHarmonyResult> minus)
+        {
+            using (IEnumerator<IHarmonyResult> plusResults = plus.GetEnumerator())
+            using (IEnumerator<IHarmonyResult> minusResults = minus.GetEnumerator())
+            {
+                bool hasPlus = plusResults.MoveNext();
+                bool hasMinus = minusResults.MoveNext();
+                while (hasPlus || hasMinus)
+                {
+                    if (hasPlus)
+                    {
+                        yield return plusResults.Current;
+                        hasPlus = plusResults.MoveNext();
+                    }
+                    if (hasMinus)
+                    {
+                        yield return minusResults.Current;
+                        hasMinus = minusResults.MoveNext();
+                    }
+                }
+            }
+        }
     }
 }
